One task whose CRM date cannot be read currently costs the user the entire to-do list. If the order lookup fails, or its answer has no usable date, the whole request returns an exception result and every other task is lost with it. A failed lookup should affect only its own task: that task stays in the list, the failure is logged with enough detail to find the bill, and the remaining tasks are filtered as usual. All tasks in one request should also be judged against the same day, even when the request runs across midnight.

The loop builds one item per task row and then decides whether the item belongs in the list. For three MSGID values, 40208011, 40208023 and 40208028, that decision needs a date from CRM: the code calls CRMService with the bill number from JLBH, parses the answer and compares a date field with the start of tomorrow. Every other MSGID goes straight into the list.

The weakness is that nothing inside the loop contains a failure of that lookup. CRMService may throw, result2.Data may be null or not a JSON object, the date field may be absent, or its text may not convert. Each of these ends in the catch at the bottom, which builds a result with OTHER_EXCEPTION and throws away the rows already collected. The comment there says so plainly. For a to-do list that is the wrong trade, because one order with an incomplete record hides all the work that has nothing to do with it.

Take a request at 15:00 on 10 March 2025, so that the limit is 11 March 00:00, with three rows. The first is 40208011 with a receptionDate of 10 March 18:00, the second is 40208023 whose orderDate is a JSON null, and the third is 40208028 with an appiontArrDate of 11 March 09:00. Today the first row is added. On the second, ToString on the null token gives an empty string, Convert.ToDateTime throws a FormatException, and the caller gets OTHER_EXCEPTION without any task. The third row is never reached.

With the failure contained per row, the same input gives a list of two tasks. The first is kept because 18:00 on the 10th is earlier than the limit. The second is kept because its date is unknown, and an error goes to the log. The third is still dropped, since 09:00 on the 11th is not earlier than the limit. A request whose lookups all succeed gets the same rows in the same order as now, apart from the midnight case I come to below.

A failed lookup could also mean dropping the row, so I have to choose. Dropping it would make a task disappear from a list that otherwise looks complete, and the user could not tell. Showing a task that may be for a later day is a small nuisance; silently losing one that is due today is a real loss. The existing code already leans this way, because a task without a known date rule is shown without question. So an unknown date counts as due.

Containing the failure inside the present structure would need the same try and catch in three branches. Those branches differ only in the CRM method and the date field, which the comment above them already points out. I would rather state those two facts once per MSGID in a small table, dueDateLookups, and have a single method, IsDue, do the call, the parsing, the comparison and the error handling. Then the rule for failures exists in one place and cannot drift between task types.

A single try and catch around the whole chain of branches would also work and would be shorter. It would leave the three copies standing, though, and it would put the adding of a row in both the normal path and the catch. With a method that returns a bool, the loop has one condition and one Add, which is easier to check. A new dated task type then needs one table entry instead of another copied branch.

The table must carry the existing strings exactly. That includes the field name appiontArrDate, whose spelling looks odd but is what the code reads from the answer today; correcting it would make every lookup of that type fail. The method name GETRECIEVEORDER is in the same position. The parameter text sent to CRM also keeps its present form, with the bill number under billNo, so the other side gets the same request as before.

The comparison stays strict. DateTime.Compare(cutoff, dueDate) > 0 holds only when the date is earlier than the limit, so a date of exactly 11 March 00:00 is dropped in the example, just as it is now. I also keep the conversion through ToString and Convert.ToDateTime. Reading the token in another way could change which date texts are accepted, and that is a separate question.

The limit itself has a smaller flaw. DateTime.Now is read again for every row, so a request that starts just before midnight can judge its first rows against one day and its later rows against the next. With lookups in between, the loop may take a noticeable time. Suppose it starts at 23:59:59 on 10 March: an early row dated 11 March 09:00 is dropped, while a later row with the same date, handled after midnight, is kept. Computing the limit once before the loop gives both rows the same answer.

Not every failure should be swallowed. The item's fields are copied from the row before the date check, and a row without JLBH, for instance, throws there. That still reaches the outer catch and fails the request as it does now. Such a row means that the platform's own answer has an unexpected shape, which is a different problem from one unreadable order. The comment in the catch does need correcting, because a CRM lookup no longer ends up there.

The log becomes the only sign that a date could not be checked, so the entry has to be useful. It carries OP_METHOD like the other entries, plus the MSGID, the bill number and the exception text, which is enough to find the order. The caller still gets a normal success. I add no marker to the items, because that would alter the shape of the response, and the clients probably rely on it.

There is one cost to accept. When CRM is down altogether, the present code stops at the first failure, while the new code tries each dated row in turn. If CRMService waits for a timeout, a long list of dated tasks could answer slowly; how long it waits still has to be checked. I do not stop after the first failure, because an exception alone does not tell whether the service is gone or one bill is bad, and guessing wrongly would show later tasks too early.

Tests should pin the mixed case above, including the order of the two remaining rows, and should run a failure for each of the three MSGID values. They should also cover a missing date field, a null Data, a date exactly on the limit, and a task with another MSGID that triggers no CRM call. Execute creates MDTCommonFun itself, so a test probably needs a CRM endpoint it can control. The midnight case is harder to reach because the clock is read directly; there, reading the code to confirm that the limit is computed once before the loop has to do.

@@ -21,6 +21,15 @@
         public Object data = null;
         private readonly string OP_METHOD = "BFPLAT.MDT.TODOLIST.GET";
 
+        // Tasks that are listed only once their CRM date has come, by MSGID. Tasks with any other
+        // MSGID are always listed.
+        private static readonly Dictionary<string, DueDateLookup> dueDateLookups = new Dictionary<string, DueDateLookup>
+        {
+            { "40208011", new DueDateLookup { ApiName = "BFPLAT.CRM.VIP.GETORDERINFO", DateField = "receptionDate" } },
+            { "40208023", new DueDateLookup { ApiName = "BFPLAT.CRM.VIP.GETRECIEVEORDER", DateField = "orderDate" } },
+            { "40208028", new DueDateLookup { ApiName = "BFPLAT.CRM.VIP.GETSTOREORDERINFO", DateField = "appiontArrDate" } }
+        };
+
         /// <summary>
         /// Every property receives the ToString text of the same-named field in a task row, so each
         /// field must exist in the row or the copy throws.
@@ -37,6 +46,16 @@
             public Object JLBH { get; set; }
         }
 
+        /// <summary>
+        /// The CRM method that returns the order behind a task, and the field of its answer that
+        /// holds the date the task is due.
+        /// </summary>
+        class DueDateLookup
+        {
+            public string ApiName { get; set; }
+            public string DateField { get; set; }
+        }
+
         public override string GetApiName()
         {
             return OP_METHOD;
@@ -47,7 +66,6 @@
             string errMsg = string.Empty;
             MDTCommonFun mctCommonFun = new MDTCommonFun();
             BravaliaInterfaceResult result1 = null;
-            BravaliaInterfaceResult result2 = null;
             BravaliaInterfaceResult result3 = null;
             JArray responJson = new JArray();
             try
@@ -73,11 +91,11 @@
                         if (answerObj.Count > 0)
                         {
                             List<todoList> lista= new List<todoList>();
+                            // Midnight at the start of tomorrow, computed once so that every row is
+                            // judged against the same day.
+                            DateTime cutoff = DateTime.Now.Date.AddDays(1);
                             for (int i = 0; i < answerObj.Count; i++)
                             {
-                                DateTime dt = DateTime.Now;
-                                // Midnight at the start of tomorrow, computed again for every row.
-                                DateTime dt1 = dt.Date.AddDays(1);
                                  todoList list = new todoList();
                                 
                                 list.NUM = answerObj[i]["NUM"].ToString();
@@ -88,53 +106,9 @@
                                 list.FDBH = answerObj[i]["FDBH"].ToString();
                                 list.WEBURL = answerObj[i]["WEBURL"].ToString();
                                 list.JLBH = answerObj[i]["JLBH"].ToString();
-                                // The three MSGID branches differ only in the CRM method called
-                                // and the date field read from its answer.
-                                if (answerObj[i]["MSGID"].ToString() == "40208011")
+                                // Only the MSGIDs in dueDateLookups cost a CRM call here.
+                                if (IsDue(answerObj[i]["MSGID"].ToString(), answerObj[i]["JLBH"].ToString(), cutoff, mctCommonFun, log))
                                 {
-                                    string param = "{\"billNo\": \"" + answerObj[i]["JLBH"].ToString() + "\"}";
-                                    // Only result2.Data is read. If it does not parse as an object
-                                    // or lacks the date field, the exception ends the whole
-                                    // request in the catch.
-                                    result2 = mctCommonFun.CRMService(param, "BFPLAT.CRM.VIP.GETORDERINFO");
-                                    JObject orders = JObject.Parse(result2.Data.ToString());
-                                    DateTime receptionDate = Convert.ToDateTime(orders["receptionDate"].ToString());
-                                    int compResult = System.DateTime.Compare(dt1, receptionDate);
-                                    // Compare is positive when the date is earlier than dt1. For
-                                    // day D with dt1 at D+1 00:00, a date of D 18:00 keeps the
-                                    // task, and one of D+1 09:00 drops it.
-                                    if(compResult > 0)
-                                    {
-                                        lista.Add(list);
-                                    }
-                                }
-                                else if (answerObj[i]["MSGID"].ToString() == "40208023")
-                                {
-                                    string param = "{\"billNo\": \"" + answerObj[i]["JLBH"].ToString() + "\"}";
-                                    result2 = mctCommonFun.CRMService(param, "BFPLAT.CRM.VIP.GETRECIEVEORDER");
-                                    JObject orders = JObject.Parse(result2.Data.ToString());
-                                    DateTime orderDate = Convert.ToDateTime(orders["orderDate"].ToString());
-                                    int compResult = System.DateTime.Compare(dt1, orderDate);
-                                    if (compResult > 0)
-                                    {
-                                        lista.Add(list);
-                                    }
-                                }
-                                else if (answerObj[i]["MSGID"].ToString() == "40208028")
-                                {
-                                    string param = "{\"billNo\": \"" + answerObj[i]["JLBH"].ToString() + "\"}";
-                                    result2 = mctCommonFun.CRMService(param, "BFPLAT.CRM.VIP.GETSTOREORDERINFO");
-                                    JObject orders = JObject.Parse(result2.Data.ToString());
-                                    DateTime appiontArrDate = Convert.ToDateTime(orders["appiontArrDate"].ToString());
-                                    int compResult = System.DateTime.Compare(dt1, appiontArrDate);
-                                    if (compResult > 0)
-                                    {
-                                        lista.Add(list);
-                                    }
-                                }
-                                else
-                                {
-                                    // Tasks with any other MSGID are kept without a lookup.
                                     lista.Add(list);
                                 }
                             }
@@ -161,7 +135,8 @@
                 log.Error(OP_METHOD + "异常---" + ex.Message);
                 errMsg = ex.Message;
                 isExecSucc = false;
-                // Any exception, including one from a CRM lookup, discards the rows built so far.
+                // Any exception that gets here discards the rows built so far. A failed CRM lookup
+                // does not; IsDue handles it for its own row.
                 result3 = new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OTHER_EXCEPTION, RetMsg = errMsg };
             }
             if (!isExecSucc)
@@ -175,5 +150,34 @@
                 return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OK, RetMsg = "扩展测试--调用成功",Data = result1.Data };
             }
         }
+
+        /// <summary>
+        /// Tells whether a task belongs in the list. A task without an entry in dueDateLookups
+        /// always does; any other does when its CRM date is earlier than cutoff. If the date cannot
+        /// be read, the failure is logged and the task counts as due, so that it is not lost.
+        /// </summary>
+        private bool IsDue(string msgId, string billNo, DateTime cutoff, MDTCommonFun mctCommonFun, BFLogFactory.LogWriter log)
+        {
+            DueDateLookup lookup;
+            if (!dueDateLookups.TryGetValue(msgId, out lookup))
+            {
+                return true;
+            }
+            try
+            {
+                string param = "{\"billNo\": \"" + billNo + "\"}";
+                BravaliaInterfaceResult orderResult = mctCommonFun.CRMService(param, lookup.ApiName);
+                JObject order = JObject.Parse(orderResult.Data.ToString());
+                DateTime dueDate = Convert.ToDateTime(order[lookup.DateField].ToString());
+                // For day D with cutoff at D+1 00:00, a date of D 18:00 keeps the task, and one of
+                // D+1 09:00 drops it.
+                return DateTime.Compare(cutoff, dueDate) > 0;
+            }
+            catch (Exception ex)
+            {
+                log.Error(OP_METHOD + "查询CRM日期异常---MSGID=" + msgId + ",JLBH=" + billNo + "," + ex.Message);
+                return true;
+            }
+        }
     }
 }
